Loading the favourites list is harder to follow than it should be. The two repositories are held separately and then paired up again on every load. The search for one id is tangled into the loop that builds the result, and the same id text is parsed again for each repository tried. Simplify this so that the lookup order is stated in one place, an id is parsed once, and finding an item reads separately from collecting the list. The loaded items, their order, repeated ids, skipped ids and the exception for a malformed id must stay as they are.

The class keeps _appRepositoryManager and _userRepositoryManager as two fields, both filled in the constructor from LCApplication.Instance. Neither is used on its own in the load: DoLoad puts them straight into a local array, repositoryManagers, and loops over that. So the one fact that matters about them, that the application repository is searched before the user one, sits in an array built afresh on each load, while the fields suggest two independent collaborators.

The second awkwardness is the inner loop. For each id it walks the managers, calls GetRepositoryItemByIdFromCache, adds the item on a hit and then breaks. Two jobs are mixed there: deciding which repository supplies the item, and building the result list. The break is what makes the first match win, and it needs a comment of its own because its purpose is easy to miss. Guid.Parse(itemId) also sits in the call inside that inner loop, so the same string is parsed again whenever the first cache has no match, although the answer cannot differ.

I want a single ordered array field, _repositoryManagers, filled in the constructor, and a small private method, FindInCaches, that takes a Guid and returns the first item found or null. DoLoad then parses the id, asks for the item and adds it if there is one. The array has the explicit element type IRepositoryDirectoryManager, because the properties on LCApplication.Instance may be declared with other types and I do not want inference to depend on that. Both managers are still read once at construction, in the same order, so the moment at which they are captured does not move.

A shorter form would be a null-coalescing expression over the two fields, with no array at all. It would work for exactly two repositories, but it writes the lookup call twice, which is the sort of duplication I am trying to remove. Turning the whole load into a query chain is also tempting. I prefer to leave the outer loop alone: the type of the stored collection still has to be checked before relying on query operators, and a deferred sequence would move a parsing failure to whoever enumerates it. Adding to a list inside the method keeps that failure where it is.

Take a well-formed id that only the user repository has. At present the first pass parses it, gets null from the application cache, then the second pass parses it again, gets the item, adds it and breaks. Afterwards it is parsed once, FindInCaches gets null from the first manager and returns the item from the second, and DoLoad adds that same item. If both caches hold the id, the application item is returned before the user repository is asked, just as the break ensures today.

Now take the text "abc". At present Guid.Parse throws FormatException on the first pass of the inner loop, before any cache is queried. With the parse moved into the argument of FindInCaches it still throws before any cache is queried, and nothing catches it here, so the load fails in the same way. An id found in neither cache adds nothing in either form: today the inner loop simply runs out, and afterwards the null result is not added. A repeated id is still handled on each occurrence, so it still appears twice, and the existing comment about order, skipping and malformed ids remains true.

Little else has to move. The constructor keeps its two parameters, which matters because the container registers this class as a transient ICategoryRepositoryViewModel under the "favourites" key and supplies those arguments. The fields being replaced are private, so no other class can depend on them. The comment about the first match belongs with the search itself, so it goes with FindInCaches and gains a remark about the null result.

A test should pin down the precedence and the order: one id in both caches, one only in the user cache, one in neither, and one repeated, expecting the application item for the first, nothing for the third and two entries for the last. A separate case with "abc" should expect FormatException. Since the managers come from LCApplication.Instance, such a test probably needs that instance prepared first; making them injectable is a different piece of work, and I leave it out.

@@ -17,14 +17,17 @@
 public class FavouritesRepositoryViewModel : BaseRepositoryViewModel
 {
     private readonly ApplicationSettings applicationSettings;
-    private readonly IRepositoryDirectoryManager _appRepositoryManager;
-    private readonly IRepositoryDirectoryManager _userRepositoryManager;
+    // Searched in this order, application repository first.
+    private readonly IRepositoryDirectoryManager[] _repositoryManagers;
     
     public FavouritesRepositoryViewModel(ISettingsService settingsService, IInteractionService interactionService) : base(interactionService)
     {
         applicationSettings = (ApplicationSettings)settingsService.GetSettings(SettingsType.Application);
-        _appRepositoryManager = LCApplication.Instance.AppRepositoryManager;
-        _userRepositoryManager = LCApplication.Instance.UserRepositoryManager;
+        _repositoryManagers = new IRepositoryDirectoryManager[]
+        {
+            LCApplication.Instance.AppRepositoryManager,
+            LCApplication.Instance.UserRepositoryManager
+        };
     }
 
     protected override IEnumerable<RepositoryItem> DoLoad()
@@ -37,8 +40,6 @@
             return favouriteItems;
         }
 
-        var repositoryManagers = new[] { _appRepositoryManager, _userRepositoryManager };
-
         // The result follows the order of the stored ids. An id found in neither cache is skipped,
         // and a repeated id appears twice. An id that is not a GUID makes Guid.Parse throw
         // FormatException.
@@ -49,19 +50,29 @@
                 continue;
             }
 
-            foreach (var repositoryManager in repositoryManagers)
+            var item = FindInCaches(Guid.Parse(itemId));
+            if (item != null)
             {
-                var item = repositoryManager.GetRepositoryItemByIdFromCache(Guid.Parse(itemId));
-                if (item != null)
-                {
-                    favouriteItems.Add(item);
-                    // The first match wins, so an id present in both caches yields the application
-                    // item.
-                    break;
-                }
+                favouriteItems.Add(item);
             }
         }
 
         return favouriteItems;
     }
+
+    // The first match wins, so an id present in both caches yields the application item. An id found
+    // in neither gives null.
+    private RepositoryItem FindInCaches(Guid itemId)
+    {
+        foreach (var repositoryManager in _repositoryManagers)
+        {
+            var item = repositoryManager.GetRepositoryItemByIdFromCache(itemId);
+            if (item != null)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
 }
